DrCrBrushConverter colours a balance purely by its "Dr" or "Cr" ending, so a settled account reading "0.00 Dr" gets the same debit colour as one that still owes money. In a column of balances this draws the eye to rows where nothing is outstanding. Let a binding opt in, by passing MuteZero as the converter parameter (letter case and surrounding spaces ignored), to having zero balances shown in the muted colour. Non-zero balances keep their debit or credit colour, and any caller that does not pass MuteZero must get exactly what it gets today.

The converter makes its decision from the end of the text alone. It strips trailing dots and spaces, then picks Brush.Dr if what remains ends in "Dr", Brush.Cr if it ends in "Cr", and Brush.TextMuted otherwise. The figure in front of the suffix is never looked at. A formatter that always appends a side, even to nothing, therefore produces a zero that looks like a debt.

Take "0.00 Dr". Trimming leaves it as it is, the first suffix test succeeds, and the key is Brush.Dr. The result is that resource, or Firebrick when the lookup yields no brush. The muted colour is already the one this converter uses for text that takes no side, and a balance of zero takes no side in any useful sense. What is missing is a way to ask for that treatment, since the parameter argument is accepted but has no influence on the choice.

I want this to be opt-in. Some screens may deliberately show which side a zero sits on, and a converter shared across an application is a poor place to change a colour under everyone at once. I also know that LedgerSnapshotDialog calls Convert directly from code with a null parameter to set the foreground of its closing value. With an opt-in, that call keeps the debit or credit brush it receives now, and whether that dialog should ask for muting can be decided separately.

There are two natural carriers for the option: a property on the converter, or the converter parameter. A property would be typed, but it belongs to the instance, so a view wanting both behaviours would have to declare two converters as resources. The parameter is chosen per binding, works equally for code that calls Convert itself, and already sits unused in the signature. I will take the parameter, and expose its value as a public constant so that code and markup can refer to it without retyping the word.

Recognising zero is the part that needs care. Parsing the text as a decimal looks obvious but is fragile here: the suffix has to come off first, a currency sign may precede the figure, and grouping depends on the culture the text was formatted with, which need not be the one passed to Convert. The question is narrower than the value of the number. It is only whether every digit shown is a zero. Scanning the characters answers that without caring about separators, signs or symbols, and CharUnicodeInfo from System.Globalization gives the digit value for non-Latin decimal digits as well.

The scan needs two rules. Any digit above zero means the balance is not zero, and it can stop there. At least one digit must be present, because a bare "Dr" shows no amount and should not be taken for a settled account; it keeps its debit colour even with the option on. If the text carries some other non-zero number, such as an account number before the balance, the scan says the balance is not zero and the suffix colour stays. That errs towards today's result, which is the safer direction.

With MuteZero passed, "0.00 Dr" has three digits, all zero, so the key becomes Brush.TextMuted and the fixed colour behind it is Gray. "1,250.00 Dr." with the same parameter meets the digit 1 first, so it remains Brush.Dr. Without the parameter, both give Brush.Dr just as they do now. An amount rounded away to "0.00" by its formatter is muted too, which suits a converter that is handed text: the colour then agrees with what the reader sees.

The check fits best immediately after the suffix decision and before the resource lookup. Replacing the key there means both the lookup and the fixed fallback colours follow without alteration, since both depend on the key alone. Applying it only when the parameter asks also keeps the scan out of the ordinary path. Text with neither suffix is already muted, so running the check on it can only leave the key where it was.

A parameter that is not recognised should be ignored and not raise an exception. That is how every parameter value behaves at present, and a binding that happens to pass something else should carry on unaffected. The cost is that a misspelt option silently does nothing, which the public constant helps to avoid. I will ignore case and surrounding spaces, in keeping with the case-insensitive suffix tests.

Tests should pin the key cases with no application running, where the fixed colours make the outcome easy to assert. "0.00 Dr" and "0.00 Cr" give Gray with the option, and Firebrick and ForestGreen with a null parameter. "0.05 Cr" and "1,250.00 Dr." keep their colours with the option on, the first because a zero before the point must not end the scan early. "Dr" alone stays Firebrick, and an unknown parameter matches the null case.

@@ -2,7 +2,8 @@
  * Three WPF binding converters: a multi-value test for whether any item in a collection matches an
  * active key, a key-to-icon lookup, and a debit/credit colouring of balance text. The last two
  * look up application resources at conversion time, so what they return depends on the resources
- * loaded. All three are one-way, and ConvertBack throws.
+ * loaded. All three are one-way, and ConvertBack throws. Only the colouring reads its converter
+ * parameter, which can ask for zero balances to be muted.
  */
 using System.Collections;
 using System.Globalization;
@@ -66,18 +67,30 @@
         => throw new NotSupportedException();
 }
 
-/// <summary>Maps a balance text ending in "Dr" / "Cr" to Brush.Dr / Brush.Cr.</summary>
+/// <summary>
+/// Maps a balance text ending in "Dr" / "Cr" to Brush.Dr / Brush.Cr. With
+/// ConverterParameter=MuteZero, a balance whose figure is zero maps to Brush.TextMuted instead,
+/// so that settled accounts do not stand out.
+/// </summary>
 public class DrCrBrushConverter : System.Windows.Data.IValueConverter
 {
+    /// <summary>Converter parameter that asks for zero balances to be muted.</summary>
+    public const string MuteZero = "MuteZero";
+
+    private const string MutedKey = "Brush.TextMuted";
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         var s = value?.ToString() ?? "";
         // Trailing dots and spaces are removed first, so "1,250.00 Dr." counts as debit. Text with
-        // neither suffix gets the muted brush.
+        // neither suffix gets the muted brush, whatever the parameter says.
         var trimmed = s.TrimEnd('.', ' ');
         var key = trimmed.EndsWith("Dr", StringComparison.OrdinalIgnoreCase) ? "Brush.Dr"
                 : trimmed.EndsWith("Cr", StringComparison.OrdinalIgnoreCase) ? "Brush.Cr"
-                : "Brush.TextMuted";
+                : MutedKey;
+        // "0.00 Dr" is on neither side in practice, but it is muted only on request; by default
+        // the suffix alone decides.
+        if (IsMuteZero(parameter) && ShowsZero(trimmed)) key = MutedKey;
         // When there is no running application or the resource is missing, a fixed colour is used
         // instead.
         return Application.Current?.TryFindResource(key) as System.Windows.Media.Brush
@@ -85,6 +98,28 @@
                    : key == "Brush.Cr" ? System.Windows.Media.Brushes.ForestGreen
                    : System.Windows.Media.Brushes.Gray);
     }
+
+    // Any other parameter is ignored rather than rejected, so the suffix alone decides for it.
+    private static bool IsMuteZero(object? parameter)
+        => string.Equals(parameter?.ToString()?.Trim(), MuteZero, StringComparison.OrdinalIgnoreCase);
+
+    // True when the text has at least one digit and every digit is zero. The digits are scanned
+    // rather than parsed, so currency signs and the culture's separators do not matter. A bare
+    // "Dr" shows no amount and does not count as zero.
+    private static bool ShowsZero(string text)
+    {
+        var anyDigit = false;
+        foreach (var c in text)
+        {
+            // Characters that are not decimal digits give -1.
+            var digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+            if (digit < 0) continue;
+            if (digit > 0) return false;
+            anyDigit = true;
+        }
+        return anyDigit;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => throw new NotSupportedException();
 }
